The GamePlay scene gives the sky diver's SniperEnemies an AlertPoints array with a single empty slot and nothing else. Once the diver lands, the sniper has no other ground positions to move between, and a test or demo cannot set any up without editing the scene by hand. I want an option, set before GamePlay loads, that asks for a number of extra alert points spread evenly on a circle of a chosen radius around AlertPos. Left at its default, the scene must build exactly as it does today.

Today GamePlay adds SniperEnemies to the diver disabled and sets its AlertPoints to a one-element Transform array whose only element is null. It then builds AlertPos as a separate root at (0,0.5,10), just above the ground below the diver's start. Nothing else in the scene fills the array. The single empty slot is probably there for SkyDiver to fill with AlertPos when the diver lands, so I leave that slot alone. The gap is that nothing beyond that one slot can ever be built.

I add two public static settings next to Bullet, because that is where this class already keeps state that callers read. SniperPatrolPoints is the number of extra points and defaults to 0. SniperPatrolRadius is the circle's radius and defaults to 5. GamePlay has to stay a parameterless method, since EngineLoop stores the builders as Action delegates keyed by scene name. That rules out an argument, so a static setting read at build time is the only way to pass an option without touching the loop. It works like the rest of the file: whoever wants a different scene sets the values before loading it, much as the tests already reach into Scenes.Bullet.

The array is built by a small helper placed beside Effect and Body. It returns an array of 1 + count slots. Slot 0 stays null, and slots 1 to count hold new root objects named AlertPoint1, AlertPoint2 and so on. Point i sits at angle 2π(i−1)/count around AlertPos, at AlertPos's own height, so the first point lies due +x of AlertPos. I build the Vector3 from the components and Math.Cos and Math.Sin cast to float, because the file's only other uses of Vector3 are constructors and zero. The angle maths uses System.Math, which the file already imports. The points are active roots, like AlertPos itself, so they wake with the rest of the scene after the build. Activate does nothing during the build anyway.

AlertPoints is currently assigned before AlertPos exists, and the ring needs AlertPos's position. So the assignment moves down to sit right after AlertPos is positioned. A comment there says that slot 0 is left empty on purpose and that the further slots come from the setting. The comment about SniperEnemies and the NavMeshAgent starting disabled is still true and stays.

I considered two other approaches. Filling slot 0 with AlertPos directly would change what SniperEnemies or SkyDiver find there today, and probably clash with whatever fills that slot on landing. Offsetting the points from the diver instead of AlertPos would not work either, because the diver starts 20 units up and the points must lie on the ground. Centring on AlertPos also keeps every point within the 200 by 200 ground for any sensible radius.

For the edge cases, a count of 0 or less gives an array of length 1 with a null element, which is exactly today's value. The loop never runs, so there is no division by a zero count. A negative count is clamped by Math.Max rather than throwing, which fits a scene builder that has no error handling of its own. A radius of 0 stacks every point on AlertPos. That is harmless, and I do not guard against it. Loading Menu reads neither setting, and Bullet and everything else in GamePlay are untouched.

Here is an example. With the defaults (0 and 5), AlertPoints is { null }, as now, and no AlertPoint objects exist. With SniperPatrolPoints = 4 and the default radius, AlertPoints has length 5: null, then points at (5,0.5,10), (0,0.5,15), (−5,0.5,10) and (0,0.5,5). The last three are exact only up to float rounding of cos and sin. With 1 point, the array is { null, (5,0.5,10) }.

A test should load GamePlay with the defaults and check that AlertPoints has length 1 and a null slot 0. It should then set SniperPatrolPoints = 4, reload, and check the length of 5, the null slot 0, and the four positions to within a small tolerance, including that every y equals 0.5. It should reset the settings afterwards, since they are static and outlive the scene.

@@ -20,6 +20,15 @@
     /// Menu later leaves it set. Program's fire event clones it in front of a target.
     /// </summary>
     public static GameObject Bullet;
+
+    /// <summary>
+    /// Extra ground points given to the sky diver's SniperEnemies after its first AlertPoints slot,
+    /// spaced evenly on a circle of SniperPatrolRadius around AlertPos at its height. Zero, the
+    /// default, leaves AlertPoints with its single empty slot. Set both before GamePlay loads.
+    /// </summary>
+    public static int SniperPatrolPoints = 0;
+
+    public static float SniperPatrolRadius = 5;
 
     /// <summary>
     /// A null parent makes a root. An inactive object, with everything under it, is skipped by
@@ -184,6 +193,24 @@
         Obj("AdsManager").AddComponent<AdsManager>();
     }
 
+    /// <summary>
+    /// Returns 1 + count slots. Slot 0 stays empty, and the next count slots hold new root objects
+    /// spaced evenly on a flat circle of the given radius around centre, the first due +x of it.
+    /// </summary>
+    static Transform[] PatrolPoints(Transform centre, int count, float radius)
+    {
+        Transform[] points = new Transform[1 + Math.Max(0, count)];
+        Vector3 c = centre.position;
+        for (int i = 1; i < points.Length; i++)
+        {
+            double angle = 2 * Math.PI * (i - 1) / count;
+            Transform point = Obj("AlertPoint" + i).transform;
+            point.position = new Vector3(c.x + radius * (float)Math.Cos(angle), c.y, c.z + radius * (float)Math.Sin(angle));
+            points[i] = point;
+        }
+        return points;
+    }
+
     static GameObject Effect(string name, Transform parent)
     {
         GameObject effect = Picture(name, parent).gameObject;
@@ -233,13 +260,15 @@
         // SniperEnemies and the NavMeshAgent start disabled. Frame gives Start only to enabled
         // scripts, so these get none until something enables them.
         sniper.enabled = false;
-        sniper.AlertPoints = new Transform[1];
         diver.AddComponent<NavMeshAgent>().enabled = false;
         diver.AddComponent<Animator>();
         sky.parachuteAnim = Obj("Parachute", diver.transform).AddComponent<Animator>();
         sky.parachuteAnim.enabled = false;
         sky.AlertPos = Obj("AlertPos").transform;
         sky.AlertPos.position = new Vector3(0, 0.5f, 10);
+        // AlertPoints keeps its first slot empty as before. SniperPatrolPoints more slots hold
+        // ground points on a circle around AlertPos, and none are built while it is 0.
+        sniper.AlertPoints = PatrolPoints(sky.AlertPos, SniperPatrolPoints, SniperPatrolRadius);
         sky.rayStartPoint = Obj("RayStart", diver.transform);
         sky.rayStartPoint.transform.localRotation = Quaternion.LookRotation(new Vector3(0, -1, 0));
         sky.mapMarkSprite = new[] { Art("SkyMark"), Art("GroundMark") };
